When the storage manager fails to delete an evicted entry's stored data, the failure is swallowed and the entry is marked Deleted. Nothing remembers the data, so a passing problem, such as a file briefly held open, leaves it in storage for good. Failed deletes should be tried again during later evictions, with a pause between attempts and a limit on them. Evicting must still return the same result, mark the entry Deleted and never throw because of storage. A successful eviction may do a small, bounded amount of extra delete work. Data must not be retried while its key is cached again.

The weak spot is the InStorage case of CleanUpEntry. It calls m_StorageManager.Delete(entry) inside a try with an empty catch, then sets the state to Deleted. By that time RemoveIf has already had the entry taken out of the table, so once the exception is swallowed this class holds no reference to the entry. Whatever is still in storage has no owner here, and no later eviction can find it.

Swallowing the exception is right in itself. An eviction frees resources, and its caller can do little about a file that happens to be open for a moment. What is wrong is that a temporary failure is treated as final. The class needs to remember the unfinished work and come back to it, while RemoveIf keeps behaving as it does now towards its caller.

One alternative is to leave the entry in the table when the delete fails and return false from RemoveIf. That gives a retry almost for free, but it changes the result callers get, and it keeps an entry alive whose stored data may be half gone. Another is to loop around Delete on the spot. That holds the entry lock while waiting, and a file that is open now is probably still open a millisecond later. I prefer a separate queue of parked deletes that later evictions work through.

I do not want a timer or a background thread for this. The class has no disposal in its constructor or fields, so a timer would bring a lifetime question that does not exist today. Evictions are the natural moment: the caller is already paying for cleanup. The cost of this choice is that a parked delete waits until another entry is evicted, and if none ever is, the data stays as it does now.

The pause matters because evictions probably come in bursts. Without it, a run of removals would spend every attempt within milliseconds of the first failure. I use ten seconds by default and measure it with a Stopwatch, so a change of the system clock neither hurries nor stalls a retry. An internal constructor takes the delay as an argument so a test does not have to sleep, and the public constructor keeps its signature and passes the default.

Because the delay is constant and the due time is set under the queue's own lock, the queue is ordered by due time. It is enough to look at the head: if that one is not due, nothing behind it is. With an empty queue, the extra cost of a successful removal is one short lock and a count check.

The limits have to fit together. I allow five attempts in total, counting the one at eviction, and at most four retries per successful removal. Each removal parks at most one new delete, which can fail at most four more times, so even when storage rejects everything the retry capacity matches the intake. After the fifth failure the data is given up, which is where the present code already stands after the first.

Locking needs care. RemoveIf holds the entry's lock during cleanup, and a retry needs the lock of a different entry, so running retries inside that block would nest two entry locks. I therefore move the retry pass after the lock statement, which means removed has to be declared before it. A caller could still hold some entry lock of its own, so the retry uses Monitor.TryEnter and puts a busy entry back without counting an attempt. The queue lock is only held for queue operations and never while another lock is being taken.

A key can be cached again between the failure and the retry. If the storage location were derived from the key, a late delete would hit the new entry's data. Today's order already has a small window of that kind, since the entry leaves the table before Delete runs, so the location probably belongs to the entry. A ten second pause would widen the window a great deal, though, so the retry checks ContainsKey first and puts the delete back, again without counting, while the key is in use. What remains is the same short gap between check and delete that an eviction has now.

One thing still has to be checked in the storage manager: at eviction Delete sees an entry whose State is InStorage, while a retry sees Deleted. If Delete decides by the state, the retry would do nothing and the data would stay, which is no worse than today but would defeat the purpose. I do not want to switch the state back for the retry, because a thread that reads it without the lock could take the entry for a usable one.

Take an entry in InStorage whose file is open during eviction, so Delete throws once. Under the present lines RemoveIf returns true, State becomes Deleted, Delete has been called once and the file stays. Under the new lines RemoveIf also returns true with State Deleted, but the entry is parked with one failed attempt. If another entry is evicted twelve seconds later, the parked one is due, Delete is called for it a second time, succeeds, and the entry is dropped from the queue.

Now take a delete that always throws, with a retry delay of zero. The present lines call Delete once and stop. The new lines park the entry, and the pass at the end of the same RemoveIf finds it due at once: the failed count goes 2, 3, 4, 5, and at 5 it is given up. That makes five calls in all, RemoveIf still returns true, and later evictions never touch that entry again.

Those two cases are what a test should pin down, with a fake storage manager that counts calls per entry and throws on demand. I would add one where the key is put back into the table before the retry is due, expecting no further Delete for the old entry until the key is gone. Another should use a long delay and expect a second eviction to leave the parked entry alone. A removal refused by the predicate should trigger no retries at all.

The other branches of CleanUpEntry keep their behaviour, since only stored data can fail to be freed this way. The comment saying that failures are discarded becomes false, so it has to describe the parking instead, and the summary at the top of the file should mention the retries as well. Parked entries live only in memory, so anything still waiting when the process ends is left behind, as it would be now.

@@ -4,10 +4,14 @@
  * SyncRoot lock, so check-then-add steps are atomic. RemoveIf locks the entry first and the table
  * second. An entry is removed only while the table still maps its key to that same instance.
  * Removed entries are then moved to Deleted, and their memory or stored file is freed according to
- * their state.
+ * their state. A stored file that cannot be deleted is parked and tried again, a limited number of
+ * times, after later removals.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Mivotor.Chromeleon.Data.Common.Caching.Interfaces;
 using Mivotor.Chromeleon.Data.Common.Caching.Keys;
@@ -26,6 +30,33 @@
     /// </remarks>
     internal class ManagedKeyManager : IKeyManager
     {
+        /// <summary>
+        /// Attempts to delete an entry's stored data, including the one made at eviction, before
+        /// the data is given up.
+        /// </summary>
+        private const int MaxDeleteAttempts = 5;
+
+        /// <summary>
+        /// Upper limit for the extra work of one removal. A removal parks at most one delete, so
+        /// this keeps pace even when every attempt fails.
+        /// </summary>
+        private const int MaxRetriesPerRemoval = MaxDeleteAttempts - 1;
+
+        private sealed class PendingDelete
+        {
+            public CacheEntry Entry { get; set; }
+            public int FailedAttempts { get; set; }
+            public TimeSpan DueTime { get; set; }
+        }
+
+        /// <summary>
+        /// Evicted entries whose stored data could not be deleted yet, ordered by due time. The
+        /// queue is its own lock; no other lock is taken while it is held.
+        /// </summary>
+        private readonly Queue<PendingDelete> m_PendingDeletes = new Queue<PendingDelete>();
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        private readonly TimeSpan m_DeleteRetryDelay;
+
         private readonly IStorageManager m_StorageManager;
   
         /// <summary>
@@ -35,8 +66,14 @@
         private readonly Hashtable m_KeyDictionary;
   
         public ManagedKeyManager(IStorageManager storageManager)
+            : this(storageManager, TimeSpan.FromSeconds(10))
+        {
+        }
+
+        internal ManagedKeyManager(IStorageManager storageManager, TimeSpan deleteRetryDelay)
         {
             m_StorageManager = storageManager;
+            m_DeleteRetryDelay = deleteRetryDelay;
             m_KeyDictionary = Hashtable.Synchronized(new Hashtable());
         }
 
@@ -108,20 +145,28 @@
                 throw new ArgumentNullException();
             }
 
+            bool removed;
+
             // Locking the entry keeps its state fixed between removal and cleanup;
             // StorageManager.OnExecute locks the same entry while moving it to storage.
             lock (entry)
             {
                 // An entry with a nonzero AccessingThreads count is never removed, whatever the
                 // caller's predicate says.
-                bool removed = RemoveFromDict(entry, e => e.AccessingThreads == 0 && predicate(e));
+                removed = RemoveFromDict(entry, e => e.AccessingThreads == 0 && predicate(e));
                 if (removed)
                 {
                     CleanUpEntry(entry);
                 }
-
-                return removed;
-            }
+            }
+
+            // Retries lock other entries, so they run after this entry's lock is released.
+            if (removed)
+            {
+                RetryPendingDeletes();
+            }
+
+            return removed;
         }
 
         public bool RemoveFromDict(CacheEntry entry)
@@ -147,6 +192,88 @@
             return false;
         }
 
+        private bool TryDeleteStoredData(CacheEntry entry)
+        {
+            try
+            {
+                m_StorageManager.Delete(entry);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ParkDelete(PendingDelete pending)
+        {
+            lock (m_PendingDeletes)
+            {
+                // Setting the due time under the lock keeps the queue ordered by it.
+                pending.DueTime = m_Clock.Elapsed + m_DeleteRetryDelay;
+                m_PendingDeletes.Enqueue(pending);
+            }
+        }
+
+        private PendingDelete TakeDueDelete()
+        {
+            lock (m_PendingDeletes)
+            {
+                if (m_PendingDeletes.Count == 0 || m_PendingDeletes.Peek().DueTime > m_Clock.Elapsed)
+                {
+                    return null;
+                }
+                return m_PendingDeletes.Dequeue();
+            }
+        }
+
+        private void RetryPendingDeletes()
+        {
+            for (int i = 0; i < MaxRetriesPerRemoval; i++)
+            {
+                PendingDelete pending = TakeDueDelete();
+                if (pending == null)
+                {
+                    return;
+                }
+                if (!FinishDelete(pending))
+                {
+                    ParkDelete(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the data is deleted or given up, false when it must be parked again.
+        /// </summary>
+        private bool FinishDelete(PendingDelete pending)
+        {
+            CacheEntry entry = pending.Entry;
+            // Never wait here: the caller of RemoveIf may hold locks of its own.
+            if (!Monitor.TryEnter(entry))
+            {
+                return false;
+            }
+            try
+            {
+                // While the key is cached again, its new entry's data must not be put at risk.
+                if (ContainsKey(entry.Key))
+                {
+                    return false;
+                }
+                if (TryDeleteStoredData(entry))
+                {
+                    return true;
+                }
+                pending.FailedAttempts++;
+                return pending.FailedAttempts >= MaxDeleteAttempts;
+            }
+            finally
+            {
+                Monitor.Exit(entry);
+            }
+        }
+
         private void CleanUpEntry(CacheEntry entry)
         {
             switch (entry.State)
@@ -162,14 +289,11 @@
                     break;
 
                 case CacheValueState.InStorage:
-                    try
+                    // A failed storage delete is parked for a later retry; the entry is marked
+                    // Deleted either way.
+                    if (!TryDeleteStoredData(entry))
                     {
-                        // Failures from the storage delete are discarded, so the entry is still
-                        // marked Deleted.
-                        m_StorageManager.Delete(entry);
-                    }
-                    catch
-                    {
+                        ParkDelete(new PendingDelete { Entry = entry, FailedAttempts = 1 });
                     }
                     entry.State = CacheValueState.Deleted;
                     break;
